Connections handed out by the remote database manager are recorded until they are released, but nothing can act on that record as a whole. When the program shuts down, a connection whose owner never released it stays open, and the single release does not wait for its close to finish.

Please provide one call that closes everything still outstanding, returns only after each close has been attempted, and reports how many connections it actually closed. One failing close must not stop the rest. It has to be safe while other threads open or release connections. Existing callers keep working as they do; calling it at program exit is separate work.

The manager already keeps the information this needs. NewConnection adds each successfully opened connection to connectionPool, and Release removes it again. Between those two points the list is exactly the set of connections somebody still owes back. The field is private, though, and the file comment describes only a release of one connection at a time, so code that wants to shut down cleanly has to hold every MySqlConnection itself. That defeats the purpose of recording them centrally.

Looping over the list and calling Release on each entry is the obvious shortcut, but it fits badly. Release starts CloseAsync and ignores the returned task, which is reasonable in the middle of normal work. At exit it is the wrong trade: the process may end before a pending close is done, and a failure carried by the task never reaches the catch block. Release also removes from the list, so enumerating that same list while calling it would throw as soon as the enumeration continued. I therefore want a separate ReleaseAll that uses the synchronous Close, and I leave Release's way of closing alone so that its callers do not suddenly start waiting.

Threads matter more once there is an operation over the whole list. List<MySqlConnection> is not safe for concurrent changes, and today both Add and Remove run without a lock. Connections are probably opened from background work as well as from the user interface, though I would have to check the callers to be sure. A snapshot taken while another thread adds an entry could miss it or fail, so all three accesses need the same lock. The list is private and readonly, which makes it a good lock object by itself; a second field would add nothing.

The lock should cover only the bookkeeping. ReleaseAll copies the entries to an array and clears the list under the lock, then closes the connections outside it. A slow server then does not hold up a thread that merely wants to record or drop a connection. If two threads call ReleaseAll together, the first takes all the entries and the second finds an empty list, so no connection is handled twice by this method.

Take three connections opened and one released. The list now holds two entries, and under the present code they simply stay there until their owners act. With the new method both are closed, the return value is 2 if both closes succeed, and the list is empty. A second call straight afterwards returns 0. In another case two connections are recorded, but one owner has closed its own directly without going through Release. The list still has two entries; ReleaseAll skips the one whose State is Closed, closes the other and returns 1, and both entries are gone.

A close that throws is reported through Global.Error with the same level and text as the existing catch block in Release, and the loop carries on with the next connection. It is not counted, because the count is meant to say how many were really closed. Its entry is dropped all the same; keeping it would only make a later call retry a connection that has already failed.

Some limits should be stated plainly. A thread still running a query on one of these connections may see that query fail, so ReleaseAll belongs at shutdown and not in normal flow. A connection opened after the snapshot is recorded as usual and needs another call. An owner that calls Release later for a connection already handled here causes no trouble in the list, since Remove on a missing entry just returns false. If the connection string leaves the connector's own pooling on, Close hands the session back to that pool, which is the ordinary meaning of closing there.

Tests against a database should pin down the count for a mix of open and already closed connections, the 0 from a repeated call, and a Release after ReleaseAll passing without an exception. A further test that opens and releases from several threads while ReleaseAll runs would exercise the locking. The file comment, the field's summary and the remark beside CloseAsync should also mention the new behaviour, so that the choice between the two ways of closing is clear to the next reader.

@@ -2,7 +2,8 @@
  * Connection factory for the remote database, plus a notification event for queries. NewConnection
  * opens a connection from Config.RemoteDatabase.ConnectionString, records it in connectionPool and
  * returns it. If the open fails, it reports a critical error and returns null, so callers must
- * check for null. Release closes a connection and drops it from the list. DatabaseQuery raises
+ * check for null. Release closes a connection and drops it from the list. ReleaseAll closes every
+ * connection still in the list and waits for each close; it is meant for shutdown. DatabaseQuery raises
  * OnDatabaseQuery with the command text and a copy of its parameters so listeners can record or
  * display queries.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds only the connections handed out and not yet released; it is never used to reuse
-        /// connections.
+        /// connections. Every access locks the list itself, so that ReleaseAll can run while other
+        /// threads open or release connections.
         /// </summary>
         private static readonly List<MySqlConnection> connectionPool = new List<MySqlConnection>();
 
@@ -43,7 +45,10 @@
                     conn.Dispose();
                     return null;
                 }
-                connectionPool.Add(conn);
+                lock (connectionPool)
+                {
+                    connectionPool.Add(conn);
+                }
                 return conn;
             }
         }
@@ -59,14 +64,50 @@
                     try
                     {
                         // The returned task is not awaited, so Release returns without waiting for
-                        // the close to finish.
+                        // the close to finish. Use ReleaseAll where the close has to be complete.
                         conn.CloseAsync();
                     }
                     catch (Exception e)
                     {
                         Global.Error(null, ErrorLevel.INFO, "Die Datenbankverbindung konnte nicht ordnungsgemäß geschlossen werden", e.Message);
                     }
-            connectionPool.Remove(conn);
+            lock (connectionPool)
+            {
+                connectionPool.Remove(conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes all connections which were handed out and not yet released. Unlike Release it
+        /// waits for each close, so it is suited for the shutdown of the program.
+        /// </summary>
+        /// <returns>The number of connections that were closed by this call</returns>
+        public static int ReleaseAll()
+        {
+            MySqlConnection[] remaining;
+            lock (connectionPool)
+            {
+                remaining = connectionPool.ToArray();
+                connectionPool.Clear();
+            }
+
+            // Closing happens outside the lock, so a slow close does not block other threads.
+            int closed = 0;
+            foreach (MySqlConnection conn in remaining)
+            {
+                if (conn.State == System.Data.ConnectionState.Closed)
+                    continue;
+                try
+                {
+                    conn.Close();
+                    closed++;
+                }
+                catch (Exception e)
+                {
+                    Global.Error(null, ErrorLevel.INFO, "Die Datenbankverbindung konnte nicht ordnungsgemäß geschlossen werden", e.Message);
+                }
+            }
+            return closed;
         }
 
         public class DatabaseQueryEventArgs
